The opponent range editor can only be reached with the mouse, by clicking an editable Range% cell. Someone moving through the preflop, hero push and hero fold lists with the keyboard can select a row but has no way to adjust its hand range without reaching for the mouse. Pressing F2 on a selected row in any of the three lists should open the same editor for that row, placed over the list rather than wherever the pointer happens to be. Rows whose range may not be edited must ignore the key, and clicking must keep working as it does now.

The only route to OpponentHandRangeEditor in this view is OnListView_CellClicked, which is attached to the CellClicked event of each of the three list views. No keyboard event is attached beside it. A user who arrives at a row with the arrow keys can select it, but the range behind it stays out of reach until the mouse is used.

The click handler already needs very little from the mouse. It takes the action from the list's SelectedItem and not from the clicked cell, so a selected row is enough to identify what to edit. The one real tie to the pointer is the placement: CenterDialog receives Mouse.GetPosition converted to screen coordinates. For a key press that would be a poor choice, because the pointer may be resting anywhere.

So I separate the two concerns. The body that resolves the current hand, builds the editor and applies the result becomes EditHandRange, which takes the action and the screen point to centre on. The click handler passes the selected item and the mouse position as before, and a new key handler passes the selected item and the centre of its own list. Copying the body into a second handler would be quicker, but the game check and the error handling would then have to be kept in step in two places.

F2 is the usual Windows key for editing the selected item, so it needs little explaining. I attach to KeyDown and not PreviewKeyDown, so that anything inside the list that already handles the key gets it first. I also require that no modifier is held, which leaves Ctrl+F2 and similar combinations alone. The handler uses the sender as the list, which matters because two lists may hold selected rows with the same Path; the list that received the key is the one that decides.

The permission rule has to hold on this route too. Clicks are filtered beforehand by OnListView_AllowCellClick, which demands an IUIOpponentAction with AllowEditHandRange set, but a key press never passes through that filter. The key handler therefore makes the same two checks itself. When there is no selection, or the row is not editable, it returns without marking the event as handled, so the key carries on as it would today.

Take a hero push row that allows editing, in a list 200 wide and 120 high. Today F2 there reaches no handler in this view and nothing opens. Afterwards the editor opens for that row's Path, centred on the list's local point (100, 60) converted to the screen. With AllowEditHandRange false, F2 opens nothing before or after. A click on an editable Range% cell gives the editor centred on the mouse in both cases.

One small shift exists on the click path: the selected item and the mouse position are now read before the try block and before the editor is built, where previously they were read inside it. The click has just come from a live list in this view, so I expect neither read to fail. A null action is still dereferenced inside the try, so it still ends in the same message box. If the current hand has no game, both routes quietly do nothing. Several comments speak only of clicks or name the old method, including the one on currentGame and the one in the catch block, and they have to follow the move.

The view is registered with a region by its type, so neither its name nor its constructor changes. A test should pin down that F2 on an editable row opens the editor for that row's Path in each of the three lists, that a non-editable row or an empty selection leaves the event unhandled, that Ctrl+F2 is ignored, and that a click still centres on the mouse.

@@ -5,8 +5,9 @@
  * ignorePropertChangedEvents is set; single property changes rebind one list or move the
  * selection. Selection is shared: picking a row sets the view model's SelectedAction and clears
  * the other lists' selections unless their selected row has the same Path, with
- * inOnSelectedRowsChanged guarding against reentry. Clicking an editable Range% cell opens a hand
- * range editor whose result is written to the current game.
+ * inOnSelectedRowsChanged guarding against reentry. Clicking an editable Range% cell, or pressing
+ * F2 on a selected editable row, opens a hand range editor whose result is written to the current
+ * game.
  */
 using System;
 using System.Collections;
@@ -49,7 +50,7 @@
         /// </summary>
         private bool inOnSelectedRowsChanged;
         /// <summary>
-        /// Compared with the current hand's game in OnListView_CellClicked; the editor opens only
+        /// Compared with the current hand's game in EditHandRange; the editor opens only
         /// when the two differ.
         /// </summary>
         private IGame currentGame = null;
@@ -96,6 +97,11 @@
             heroPushListView.CellClicked += new HMListView.HMListView.CellClickedEventHandler(OnListView_CellClicked);
             heroFoldListView.CellClicked += new HMListView.HMListView.CellClickedEventHandler(OnListView_CellClicked);
 
+            // F2 edits the selected row's hand range without the mouse.
+            preflopActionsListView.KeyDown += new KeyEventHandler(OnListView_KeyDown);
+            heroPushListView.KeyDown += new KeyEventHandler(OnListView_KeyDown);
+            heroFoldListView.KeyDown += new KeyEventHandler(OnListView_KeyDown);
+
             preFlopActionsExpander.Expanded += new RoutedEventHandler(OnExpander_ExpandedOrCollapsed);
             preFlopActionsExpander.Collapsed += new RoutedEventHandler(OnExpander_ExpandedOrCollapsed);
             heroPushExpander.Expanded += new RoutedEventHandler(OnExpander_ExpandedOrCollapsed);
@@ -119,21 +125,42 @@
 
         private void OnListView_CellClicked(CellClickEventArgs args)
         {
+            // The list's selected item is the action to edit. The dialog is centred on the mouse
+            // position, converted to screen coordinates.
+            EditHandRange(((Selector)args.Source).SelectedItem as IUIOpponentAction, this.PointToScreen(Mouse.GetPosition(this)));
+        }
+
+        private void OnListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Key.F2 != e.Key || ModifierKeys.None != Keyboard.Modifiers) return;
+
+            // Key presses do not pass through OnListView_AllowCellClick, so the same row
+            // conditions are checked here.
+            Selector listView = (Selector)sender;
+            IUIOpponentAction selectedAction = listView.SelectedItem as IUIOpponentAction;
+            if (null == selectedAction || !selectedAction.AllowEditHandRange) return;
+
+            e.Handled = true;
+            // The mouse can be anywhere, so the dialog is centred on the list instead.
+            EditHandRange(selectedAction, listView.PointToScreen(new Point(0.5 * listView.ActualWidth, 0.5 * listView.ActualHeight)));
+        }
+
+        /// <summary>
+        /// Opens the hand range editor for the given action, centred on a point in screen
+        /// coordinates, and applies the result to the current game.
+        /// </summary>
+        private void EditHandRange(IUIOpponentAction selectedAction, Point center)
+        {
             try
             {
-                // The current hand's view model is resolved from the container on each click. The
+                // The current hand's view model is resolved from the container on each call. The
                 // editor opens only when that game exists and differs from currentGame.
                 var currentHandViewModel = Singletons.Container.Resolve<ICurrentHandViewModel>();
                 if (currentHandViewModel.Game != null && currentGame != currentHandViewModel.Game)
                 {
-                    // The list's selected item is the action to edit; its Path tells the game
-                    // which opponent action the ranges apply to.
-                    IUIOpponentAction selectedAction = ((Selector)args.Source).SelectedItem as IUIOpponentAction;
-
+                    // The action's Path tells the game which opponent action the ranges apply to.
                     OpponentHandRangeEditor editor = new OpponentHandRangeEditor(currentHandViewModel.Game, selectedAction.Path);
-                    // The dialog is centred on the mouse position, converted to screen
-                    // coordinates.
-                    CenterDialog(editor, this.PointToScreen(Mouse.GetPosition(this)));
+                    CenterDialog(editor, center);
                     var result = editor.ShowDialog();
                     // ShowDialog returns a nullable bool. Only an explicit true writes the include
                     // and exclude ranges back to the game; false or null changes nothing.
@@ -147,8 +174,8 @@
             catch (Exception ex)
             {
                 // Any failure while opening the editor or applying its result is shown to the user
-                // and logged with its message and stack trace, instead of leaving the click
-                // handler.
+                // and logged with its message and stack trace, instead of reaching the click or
+                // key handler.
                 MessageBox.Show(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
                 HMLogger.Instance.Log(ex.Message);
                 HMLogger.Instance.Log(ex.StackTrace);
